Overlapping fades on the full-screen fade UI interfere with each other. When a second sFade arrives before the first has finished, both keep driving the same image, and if the first had autoClear set, its ending closes the UI in the middle of the second. A fade also keeps running after the UI is hidden, so it can close the UI again after it has been reshown. The latest request should take over completely, with only its own autoClear deciding whether the UI closes, and hiding the UI should end any fade in progress without side effects.

Each request sets FadeImg to the start colour, enables it and starts a DOColor tween toward the end colour. Nothing remembers that tween. When a second request comes in while the first is still running, the first is never told to stop, so two tweens write the colour of the same image until the shorter one runs out. The screen then shows whichever wrote last, which is not what either caller asked for.

The autoClear side is worse, because it does more than flicker. The close is attached through OnKill, and with DOTween's default auto-kill that fires when the tween completes. The callback calls CloseUI for EUINum.UI065 without asking whether the fade it belongs to is still the one on screen. Whatever has been requested since then is cut off.

Take a first fade with a duration of 1 second and autoClear true, and a second sent half a second later with a duration of 2 seconds and autoClear false. Under the present code the first tween finishes at the 1 second mark and closes the UI, although the second has only had half a second of its 2 and never asked for a close. With the change, the first is stopped as the second begins, the second runs until 2.5 seconds, and the UI stays open afterwards. If the flags are swapped, the first leaves quietly and the UI closes once, at 2.5 seconds.

Hiding has the same root cause. The hide branch of OnShow unregisters both watchers but leaves the tween alone. An autoClear fade of 1 second that is hidden at 0.3 seconds still reaches its end and calls CloseUI at the 1 second mark. If the UI has been shown again by then, it is closed for no reason the new user of it could guess. Stopping the fade as part of hiding removes that leftover call.

So the class needs to know its current fade. I keep the running Tweener in a private field and use it as the single answer to the question of who owns the image. Starting a fade and hiding the UI both go through one small helper that stops whatever is running. The helper clears the field before it kills the tween, and the kill callback does nothing when its own tween is no longer the current one. That is how a deliberate stop is told apart from a fade that ended by itself.

The obvious alternative is to move the close from OnKill to OnComplete. I decide against it because it would change another case without being asked: today an autoClear fade killed from elsewhere, for instance by a global DOTween kill, still closes the UI. With OnComplete that would leave the image stuck over the screen. Keeping OnKill and checking ownership preserves that behaviour. Queueing requests is the other option, but it would delay each new fade by the remainder of the old one, whereas a request today takes effect at once by setting its start colour.

The callback compares against its own tween instead of only testing the field for null, and this matters for timing. A kill issued while DOTween is in its own update may have its callback delivered a little later, by which time the field can already hold the next fade. A null test would then mistake the old tween for the new one and close the UI. The comparison stays right whichever way the order falls. Clearing the field when the current tween dies also means no reference is held to a tween that DOTween may recycle for something else.

When the current autoClear fade ends, the field is cleared before CloseUI is called. Closing probably leads back into the hide branch, and the helper then finds nothing to stop, so there is no second kill. Stopping does not complete the tween, so the image keeps the colour it had reached; that is harmless, since a new fade overwrites it with its start colour straight away and showing the UI disables the image first. The sFade fields and their types stay as they are, as NotifyManager holds a Subject of that type, and UGUIManager loads the UI under the name UI065_FadeInOut, so the class name stays too. The comments that describe autoClear do have to state the new rule.

A test should pin down four things: an autoClear fade left alone closes the UI once; an autoClear fade replaced by a plain one never closes it; a plain fade replaced by an autoClear one closes it only when the second ends; and a fade hidden midway does not close the UI after it is shown again. Killing the current autoClear tween from outside is worth a fifth case, because it guards the reason for staying with OnKill.

@@ -1,8 +1,10 @@
 /*
  * Plays screen fades on request. While UI065 is shown, it listens for sFade and ESceneStatus
  * notifications and stops listening when hidden. Each sFade sets the full-screen image to its
- * start colour and tweens it to its end colour over the given duration. If autoClear is set, the
- * UI closes itself when the tween is killed. An ExitScene status also closes it.
+ * start colour and tweens it to its end colour over the given duration. Only one fade runs at a
+ * time: a new sFade replaces the running one, and hiding the UI stops it. If autoClear is set, the
+ * UI closes itself when the tween is killed, unless the fade was replaced or stopped that way. An
+ * ExitScene status also closes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,8 @@
         public Color32 start;
         public Color32 end;
         public float duration;
+        // Closes the UI when this fade ends. It has no effect once another fade has replaced this
+        // one.
         public bool autoClear;
 
         public sFade(Color32 Start, Color32 End, float Duration, bool AutoClear)
@@ -27,6 +31,9 @@
     public class UI065_FadeInOut : BaseUGUI, IWatcher<sFade>, IWatcher<ESceneStatus>
     {
         public Image FadeImg;
+
+        // The fade that currently owns FadeImg, or null when none is running.
+        private Tweener mFadeTween;
 
         public override string ResName
         {
@@ -47,25 +54,53 @@
             {
                 Singleton<NotifyManager>.Inst.UnRegister(this as IWatcher<ESceneStatus>);
                 Singleton<NotifyManager>.Inst.UnRegister(this as IWatcher<sFade>);
+
+                // A fade left running could close the UI after it has been shown again.
+                StopFade();
             }
         }
 
         void Fade(Color32 start, Color32 end, float duration, bool autoClear)
         {
+            // The previous fade must neither write its colour over this one nor close the UI while
+            // this one is playing.
+            StopFade();
+
             // The start colour is applied before the image is enabled so no frame shows the old
             // colour.
             FadeImg.color = start;
             FadeImg.enabled = true;
 
-            if (autoClear)
+            Tweener tween = FadeImg.DOColor(end, duration);
+            mFadeTween = tween;
+
+            // With DOTween's default auto-kill, OnKill also fires when the tween completes, so an
+            // autoClear fade closes the UI once it ends.
+            tween.OnKill(() =>
             {
-                // With DOTween's default auto-kill, OnKill also fires when the tween completes, so
-                // the UI closes once the fade ends.
-                FadeImg.DOColor(end, duration).OnKill(() => MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.UI065));
-            }
-            else
+                // A replaced or stopped fade no longer owns the image. Its callback may arrive
+                // late, when a newer fade is already running.
+                if (mFadeTween != tween)
+                {
+                    return;
+                }
+
+                mFadeTween = null;
+                if (autoClear)
+                {
+                    MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.UI065);
+                }
+            });
+        }
+
+        void StopFade()
+        {
+            if (mFadeTween != null)
             {
-                FadeImg.DOColor(end, duration);
+                // The field is cleared before the kill so the OnKill callback does not close the UI.
+                Tweener tween = mFadeTween;
+                mFadeTween = null;
+                tween.Kill();
             }
         }
 
